Saving SaData handles two failures badly. If the serializer fails partway, the target file has already been opened for writing, so a good earlier file is lost and a fragment is left behind. If the schema file is missing, for instance because ModuleDataPath is wrong, the caller gets whatever the validator throws, with no hint that the setup is at fault.

A failed serialization should leave an existing file untouched and say which file was not written and why, still as an InvalidOperationException. Validation that fails because the schema is absent should surface as a FileNotFoundException giving the full path looked for. Successful saves must produce the same file.

Save does three things in a row: it builds the schema path, hands the object to XmlValidator.ValidateFragment, and then serializes through an XmlTextWriter constructed directly on the target filename. That constructor creates or truncates the file at once. Everything that goes wrong in serializer.Serialize therefore happens after the old content is gone, and the using block closes whatever fragment has been written so far.

Validation beforehand narrows this window but does not close it. The existing comment says itself that the protection holds only if the validator throws on failure. ValidateFragment probably serializes the object too, and would then meet many of the same faults first, but Save should not depend on that to keep a user's earlier file intact.

Take a Version that ends in a lone high surrogate and gets past validation, with a good file already at the target. Under the present lines the file is truncated, the writer rejects the character, and an InvalidOperationException with the serializer's generic text comes out while the target holds a fragment. With the content built in memory first, the same exception type comes out, the message names the target and carries the inner reason, and the earlier file has not been opened at all.

For the in-memory step I keep XmlTextWriter and Encoding.UTF8 and only swap the filename for a MemoryStream. The filename constructor wraps a file stream in the same kind of encoded writer, so the bytes, byte order mark included, should match what is written today. Disposing the writer closes the stream, but ToArray still works on a closed MemoryStream. It has to be called after the writer is disposed, otherwise buffered text would be missing. File.WriteAllBytes then creates or overwrites the target just as the writer does now.

A temporary file beside the target, swapped in at the end, would also cover a disk that fills up during the write. I decide against it: it needs cleanup of its own, needs rights to create a second file in the folder, and replaces the file rather than rewriting it, which can affect its permissions. A failure during the final write can thus still damage the target, and the comments should promise only what holds, namely that a failing serializer does no harm.

The schema problem has a different cause. The path is ModuleDataPath plus "DPOAEData.xsd" by plain concatenation, so a setting of D:\Data without its trailing separator yields D:\DataDPOAEData.xsd. Today the caller receives whatever ValidateFragment makes of that path. With the new lines, a validator exception combined with a file that does not exist becomes a FileNotFoundException whose message and FileName both carry D:\DataDPOAEData.xsd, which makes the missing separator obvious. The validator's own exception stays attached as the inner one.

I check for the schema only after validation has thrown, not up front. An up-front check would be shorter, but if the validator happens to tolerate a missing schema, saves that succeed today would begin to fail. When the schema does exist, a bare throw passes the validator's exception on unchanged, so callers that handle invalid data see the same type and text. A caller that catches some other specific type for a missing schema would notice the new one, so any such handler still has to be checked. For serialization I catch InvalidOperationException alone and rethrow the same type, so existing handlers keep matching. The serializer's own text tends to be generic, hence the message prefers the inner exception's text when there is one.

Tests should pin four things: a successful save yields the same bytes as before; a serialization failure leaves an existing target byte for byte as it was, and creates no file where none existed; that failure's message contains the target name; and a validator failure with the schema absent gives a FileNotFoundException with the full path, while one with the schema present arrives unaltered. The XML documentation on Save should state both exceptions, since they are now something a caller can rely on.

@@ -52,9 +52,38 @@
         }
 
         /// <summary>
+        /// Serializes to memory. The file name is only used in the error message.
+        /// </summary>
+        private byte[] SerializeToBytes(string filename)
+        {
+            var serializer = new XmlSerializer(GetType());
+            var stream = new MemoryStream();
+
+            try
+            {
+                using (System.Xml.XmlWriter writer = new System.Xml.XmlTextWriter(stream, System.Text.Encoding.UTF8))
+                {
+                    serializer.Serialize(writer, this);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message is generic, the reason is in the inner exception.
+                throw new InvalidOperationException(
+                    "Could not serialize SaData, '" + filename + "' was not written: " + (ex.InnerException ?? ex).Message, ex);
+            }
+
+            return stream.ToArray();
+        }
+
+        /// <summary>
         /// Saves to file.
         /// </summary>
         /// <param name="filename">File to save to.</param>
+        /// <exception cref="FileNotFoundException">Validation failed and the schema file does not exist.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The object could not be serialized. An existing file is left as it was.
+        /// </exception>
         public void Save(string filename)
         {
 			// ModuleDataPath is joined to the name by plain string concatenation, so it needs its
@@ -63,14 +92,25 @@
 
 			// Validation runs before the file is opened, so an invalid object causes no file to be
 			// written, provided the validator throws on failure.
-			XmlValidator.ValidateFragment(this, fileinfo.FullName);
+			try
+			{
+				XmlValidator.ValidateFragment(this, fileinfo.FullName);
+			}
+			catch (Exception ex)
+			{
+				// Without the schema the fault lies in the setup, not in the data.
+				if (!fileinfo.Exists)
+				{
+					throw new FileNotFoundException(
+						"Could not validate SaData, schema file '" + fileinfo.FullName + "' does not exist. Check ModuleDataPath.", fileinfo.FullName, ex);
+				}
 
-            var serializer = new XmlSerializer(GetType());
+				throw;
+			}
 
-            using (System.Xml.XmlWriter writer = new System.Xml.XmlTextWriter(filename, System.Text.Encoding.UTF8))
-            {
-                serializer.Serialize(writer, this);
-            }
+            // The content is complete before the file is opened, so a failing serializer leaves an
+            // existing file as it was.
+            File.WriteAllBytes(filename, SerializeToBytes(filename));
         }
     }
 }
